The game tests pick each action's output out by index, such as s[4] or s[9]. Nothing checks that a chunk really belongs to the action the test expects. A line of game output starting with "> " would shift every later index. A game that stops early would leave trailing actions unrun, and most tests would never notice. Each chunk should be confirmed to begin with its own action, and a run should fail when actions go unrun. Tests that expect the game to quit part-way need a way to say so.

Play writes the whole script to the game's input and reads everything the game prints. It prepends a "\n" and splits on "\n> ", and returns the pieces. The comment above the return says why this works: the game echoes each action after "> ", so each chunk starts with its action's text. Every test then reaches into the array by a hand-counted index, and the comments keep that counting honest. ToGamePlay's three actions push a test's own first action to index 4.

That counting rests on two assumptions that nothing checks. The first is that the only occurrences of "\n> " in the output are echoes. If any game line begins with "> ", the split yields an extra chunk and every index after it points one action early. Assertions that look for common text such as "scene GamePlay" or "320x50 at Bottom" could still pass against the wrong chunk. The second assumption is that every action runs. When the process exits early, the array is simply shorter. A test that indexes past the end dies with an IndexOutOfRangeException that says nothing about the game. A test whose last action is a trailing wait that it never indexes, as in OneRespawnAtATimeAndOnlyForWater, does not fail at all.

The script itself is the natural reference, and Play already holds it. I split the actions on '\n' with RemoveEmptyEntries, because every script ends in "\n" and the last entry would otherwise be empty. That gives the typed actions in order. Three checks follow. There must be no more chunks than typed actions plus one. Chunk i must have typed action i − 1 as its first line. Unless told otherwise, there must be exactly typed actions plus one chunks.

I compare the first line, taken as the text before the first '\n', rather than testing StartsWith on the action. StartsWith would accept "wait 10" as the echo of "wait 1". Comparing the whole first line also covers a final chunk with no output after its echo, such as a trailing wait that prints nothing.

The count check has to come before the loop. With a stray split, chunks outnumber typed actions, and typed[i − 1] would otherwise throw out of range instead of producing a readable failure. The failure messages say what went wrong: how many echoes came back for how many actions, or which chunk does not begin with which action.

The ExitPopUp test needs an exception, and the option exists for it. Its eighth action, a look, never runs because ClickExit quits the process. It already asserts Equal(8, s.Length) on purpose. Play therefore takes an optional allRun parameter that defaults to true. ExitPopUp passes allRun: false and keeps its own length assertion, and the comment beside that assertion explains the choice. With a default value, every existing one-argument call compiles unchanged and gains the full check. I prefer this to loosening the check for everyone or inferring quits from an "Application.Quit" line. A test should state that it expects an early end; Play should not guess.

Take ExitPopUp's script as an example. It has eight typed actions, and today it yields eight chunks. Under the new default, Play would fail with "the game ended after 7 of 8 actions". With allRun: false it returns the same eight chunks as before. Along the way Play confirms that s[3] begins with "look", s[6] with "click MenuAppear RateUrl" and s[7] with "click MenuAppear ClickExit". Those are exactly what the test assumes.

Now suppose a hypothetical output contains "\n> hint" between two echoes of a four-action script. Today Play returns six chunks, and s[3] holds the hint's text. Under the new lines, Play fails at once with "5 echoes for 4 actions; the output holds a stray "> "".

A new test pins down the option itself. The script is wait 2.1, key escape, click MenuAppear ClickExit, look, look. That is five actions, and the third quits. With allRun: false the test expects four chunks, with "Application.Quit" in s[3]. Calling Play on the same script without the option must throw. Assert.True failures throw xunit's exception type, which derives from Exception, so ThrowsAny<Exception> catches it. That also catches a failure to start the process, but the allRun: false half of the test would already have failed in that case. The script opens the exit panel before clicking ClickExit, as ExitPopUp does, so it reaches Quit by a route the suite already exercises.

The file header describes what Play gives the tests, so it gains a sentence saying that chunks are checked against their actions. Play's summary names the new parameter. Nothing else changes: Shows, Count, ToGamePlay and every index and assertion in the existing tests stay as they are. The suite's checks only get stricter.

@@ -3,7 +3,9 @@
  * actions to its input and asserts on the text it prints. Play splits that text at each echoed ">
  * ", so every action's output can be picked out by index, and Shows and Count check a single
  * chunk. Tests that start with ToGamePlay have their own first action at index 4, after that
- * prefix's three actions.
+ * prefix's three actions. Play also checks that every chunk begins with the action it belongs to,
+ * so a stray "> " in the game's output or an action that never ran fails at once instead of
+ * shifting or hiding the indexes.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,11 @@
 	/// </summary>
 	const string ToGamePlay = "wait 2.1\nclick MainMenuManager MainMenuButton Environment\nwait 2.1\n";
 
-	/// <summary>The output of each typed action: [1] is the first action's, [0] what came before.</summary>
-	static string[] Play(string actions)
+	/// <summary>
+	/// The output of each typed action: [1] is the first action's, [0] what came before. Each chunk
+	/// must begin with its own action; unless allRun is false, every action must also have run.
+	/// </summary>
+	static string[] Play(string actions, bool allRun = true)
 	{
 		// Needs example.dll built into the test's output folder.
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
@@ -40,7 +45,15 @@
 		game.WaitForExit();
 		// The leading "\n" lets an echo at the very start match too. Output "a\n> wait 1\nb" gives
 		// ["\na", "wait 1\nb"], so each chunk starts with its action's text.
-		return ("\n" + output).Split("\n> ");
+		var chunks = ("\n" + output).Split("\n> ");
+		// Scripts end with "\n", so the empty entry after it is dropped.
+		var typed = actions.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(chunks.Length <= typed.Length + 1, $"{chunks.Length - 1} echoes for {typed.Length} actions; the output holds a stray \"> \"");
+		for (var i = 1; i < chunks.Length; i++)
+			Assert.True(chunks[i].Split('\n')[0] == typed[i - 1], $"chunk {i} does not begin with \"{typed[i - 1]}\"");
+		if (allRun)
+			Assert.True(chunks.Length == typed.Length + 1, $"the game ended after {chunks.Length - 1} of {typed.Length} actions");
+		return chunks;
 	}
 
 	/// <summary>
@@ -130,7 +143,7 @@
 	[Fact]
 	public void ExitPopUp()
 	{
-		var s = Play("wait 2.1\nkey escape\nlook\nclick MenuAppear Nobutton\nlook\nclick MenuAppear RateUrl\nclick MenuAppear ClickExit\nlook\n");
+		var s = Play("wait 2.1\nkey escape\nlook\nclick MenuAppear Nobutton\nlook\nclick MenuAppear RateUrl\nclick MenuAppear ClickExit\nlook\n", allRun: false);
 		Assert.Contains("volume 0", s[3]);
 		Assert.True(Shows(s[3], "ExitPanel"));
 		Assert.Contains("volume 1", s[5]);
@@ -138,7 +151,7 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.cargame", s[6]);
 		Assert.Contains("Application.Quit", s[7]);
 		// Eight actions would give nine chunks; Quit ends the process, so the last look never
-		// runs.
+		// runs, and Play is told not to require every action.
 		Assert.Equal(8, s.Length);
 	}
 
@@ -247,4 +260,16 @@
 		Assert.Contains("scene GamePlay, timeScale 1, volume 1", s[7]);
 		Assert.Contains("scene GamePlay", s[10]);
 	}
+
+	[Fact]
+	public void QuitLeavesLaterActionsUnrunAndPlayFailsUnlessAllowed()
+	{
+		const string script = "wait 2.1\nkey escape\nclick MenuAppear ClickExit\nlook\nlook\n";
+		// Five actions; Quit in the third ends the process, so only three echoes come back.
+		var s = Play(script, allRun: false);
+		Assert.Equal(4, s.Length);
+		Assert.Contains("Application.Quit", s[3]);
+		// By default Play requires every action to run, so the same script fails there.
+		Assert.ThrowsAny<Exception>(() => Play(script));
+	}
 }
